The names generated for new dial-up objects in the cluster editor are put together separately for the remote phone, the dial-out dialup and the dial-in dialup. Each place repeats the same pattern of cluster name, kind and tick count, and the same length limit. A change to the format or the limit has to be made three times, and a missed one would leave the objects named inconsistently. The naming rule should be stated once and used by all three. The generated names, including how over-long ones are shortened, must stay exactly as they are today.

When the user adds a dial-out modem, the present code gives the new RemotePhone a name made of the cluster name, the text RemotePhone and the current tick count, then checks whether the result is longer than 100 characters and cuts it to the first 99 if so. The Dialup created for the same row goes through the same steps with the text DialupOut. The dial-in path does it a third time with DialupIn. Apart from that one word and the object receiving the name, the three passages do the same thing.

The need comes from that repetition. The limit of 100 and the cut to 99 are an odd pair that a maintainer could easily adjust in one passage and forget in another. The dial-in comment already has to say that length is handled the same way as for dial-out, which is a sign that the rule belongs in one place. Nothing is wrong with the names themselves, so this is purely about where the rule lives.

I put the rule in a private method, BuildDialObjectName, which takes the kind of object as a string and returns the finished name. It reads _cluster.Name itself, since all three passages use that same value. Each add path then assigns the returned name once. I considered a method that takes the new object and sets its Name, but RemotePhone and Dialup would need a common type with a settable Name, and I would have to check that one exists. Returning a string avoids the question. Sharing only the shortening step would be smaller, but would leave the format repeated three times.

For a cluster called North and a tick count of 638400000000000000, the present RemotePhone passage gives "North : RemotePhone - 638400000000000000". That is 40 characters, so the length check leaves it alone. The new method formats the same parts in the same order with the kind as an argument, reaches the same 40 characters and returns them unchanged.

The long case matters more. With a cluster name of 80 characters, the DialupOut name comes to 113 characters with an 18-digit tick count: 80 for the cluster, 15 for the separators and kind, and 18 for the ticks. The present code cuts that to 99, leaving only the first four digits of the ticks. The new method does the same. It means over-long names lose most of what makes them distinct, which is a weakness of the existing rule, but changing it would change the names, so I keep it and let the comment on the method admit it.

The boundary has to be preserved exactly. The comparison is strictly greater than 100, so a name of exactly 100 characters is kept whole while one of 101 drops to 99. For DialupIn with 18-digit ticks, a 68-character cluster name gives 100 and stays intact, and a 69-character one gives 101 and is cut. It is tempting to tidy the 99 into 100 while moving the code, but that would lengthen some names by one character, so I leave both numbers as they stand.

There are two small differences in mechanics. The RemotePhone passage calls ToString on the ticks before formatting while the other two pass the number directly; with no format specifier both produce the same digits, so the shared method can pass the number. Also, the present code assigns the full name to the object, reads it back and assigns the shortened one, whereas the new code assigns only the final value. That is harmless as long as Name is a plain stored property, which it probably is, though its setter is worth a quick look.

No caller has to change, because the method is private and the other parts of the control that drive the dial-out list call the move, remove and button-state methods, none of which build names. A test should pin the three kinds with a short cluster name, checking everything before the ticks, and then the lengths on either side of the limit: 100 stays 100 and 101 becomes 99. Since the ticks come from the clock, it should compare prefixes and lengths rather than whole strings.

@@ -94,6 +94,26 @@
 		}
 
         /// <summary>
+        /// Builds the name given to a RemotePhone or Dialup created by the add handlers: the
+        /// cluster name, the kind of object and the current ticks, e.g. "North : RemotePhone - "
+        /// followed by the ticks.
+        /// </summary>
+        private string BuildDialObjectName(string kind)
+        {
+            // The tick count makes each generated name distinct within the cluster name, as far
+            // as the cut below leaves its digits in place.
+            string name = string.Format("{0} : {1} - {2}", _cluster.Name, kind, DateTime.Now.Ticks);
+
+            // Names over 100 characters are cut to their first 99.
+            if (name.Length > 100)
+            {
+                name = name.Substring(0, 99);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Lets the user pick one dial-out modem, then creates a RemotePhone with a child Dialup
         /// for it and adds a grid row whose Tag is that RemotePhone.
         /// </summary>
@@ -132,15 +152,7 @@
                         DataGridViewRow newRow = dataGridViewDialOut.Rows[newRowIndex];
 
                         newRemotePhone.ControllerID = cmParentID;
-                        // The tick count makes each generated name distinct within the cluster
-                        // name, e.g. "North : RemotePhone - " followed by the current ticks.
-                        newRemotePhone.Name = string.Format("{0} : RemotePhone - {1}", _cluster.Name, DateTime.Now.Ticks.ToString());
-
-                        // Names over 100 characters are cut to their first 99.
-                        if (newRemotePhone.Name.Length > 100)
-                        {
-                            newRemotePhone.Name = newRemotePhone.Name.Substring(0, 99);
-                        }
+                        newRemotePhone.Name = BuildDialObjectName("RemotePhone");
 
                         // The first cell shows the modem name taken from the selection key's tag;
                         // the RemotePhone in Tag is what the move and remove handlers read back.
@@ -153,12 +165,7 @@
 
                         if (newDialup != null)
                         {
-                            newDialup.Name = string.Format("{0} : DialupOut - {1}", _cluster.Name, DateTime.Now.Ticks);
-
-                            if (newDialup.Name.Length > 100)
-                            {
-                                newDialup.Name = newDialup.Name.Substring(0, 99);
-                            }
+                            newDialup.Name = BuildDialObjectName("DialupOut");
 
                             // Out direction is what the move and remove handlers filter on;
                             // HostModemID is the first value of the selected modem's key.
@@ -420,17 +427,10 @@
                             tmpHostPhone.Name = hostPhoneKey.GetTagProperty<string>("HostModemPhoneNumber");
                             newRow.Tag = tmpHostPhone;
 
-                            // Name length is handled the same way as for dial-out: over 100
-                            // characters it is cut to 99.
                             Dialup newDialup = (Dialup)ClientServerConnection.Instance.CreateObject(typeof(Dialup));
 								if (newDialup != null)
 								{
-								  newDialup.Name = string.Format("{0} : DialupIn - {1}", _cluster.Name, DateTime.Now.Ticks);
-
-									if (newDialup.Name.Length > 100)
-									{
-										newDialup.Name = newDialup.Name.Substring(0, 99);
-									}
+									newDialup.Name = BuildDialObjectName("DialupIn");
 
 									newDialup.ControllerID = _commMethod1.ControllerID;
 									newDialup.ApcType = (int)APC72Type.Invalid;
